The Alibaba selling-info presenter lets its property presenter drift out of step. The property presenter gets the tool code only once, when it is created, so a tool code set later never reaches it and sellable counts are asked for under the old one. A property presenter assigned from outside gets neither the tool code nor the count-unit label already chosen. Whichever property presenter is in use should always work under the current tool code and show the last chosen label. An assigned one should keep its own tool code while this presenter has none.

The PropertyAlibabaPresenter getter builds the property presenter the first time somebody needs it and copies this.ToolCode into it right there, inside the null check. After that the null check is false for as long as a property presenter is stored, so the copy is not repeated for that one. The existing comment says as much: a ToolCode set afterwards is not copied. The setter is thinner still, a plain store of the value, so an assigned presenter gets nothing from here at all.

That matters because GetCanSellCount goes through this property. The selling-info view asks for counts by SKU through this presenter, once for a SKU and once for a single SKU part, and it passes only the property text and the item id. The tool code is therefore never part of the call; the property presenter has to hold the right one already. I infer that the lookup depends on it, since the present code bothers to copy it, but what it does with it still has to be checked in the property presenter.

The label has a similar gap. ChangeLabelText forwards the text and forgets it. The view sends it from a combo box selection or from a trimmed text box, so it is sent when the unit changes and probably not again. If the property presenter is replaced after that, the new one never hears which unit was chosen until the user touches the field once more.

Take a concrete sequence for the tool code, assuming it is plain text. ToolCode is "A", a label change creates the property presenter, and it receives "A". Then ToolCode becomes "B" and GetCanSellCount("red", 12) is called. Today the getter finds a non-null field and returns it untouched, so the lookup runs on a presenter still holding "A". With the new getter, the value last handed over is "A", the current one is "B", they differ, and "B" is set before the lookup is forwarded.

For the label, ChangeLabelText("box") followed by assigning another property presenter leaves the new one without any label today. In the new setter the remembered "box" is passed on as soon as the presenter is stored. An empty label, which a blank text box can produce after trimming, counts as a real choice and is passed on too; only null means that nothing has been chosen yet.

The most direct cure for the tool code would be to push it at the moment it is set on this presenter. ToolCode is not declared in this class, though; it probably comes from CommonBasePresenter, and I don't know that it can be overridden. Hiding it with a member of the same name would miss every assignment made through the base type. Comparing when the property presenter is fetched avoids that dependency, and both ChangeLabelText and GetCanSellCount already fetch it through the property.

I could also copy the tool code unconditionally on every read. It would be shorter, but the setter on the other side may do more than store a value, and the getter runs for every SKU count. So I remember what was last handed over and write only when it differs. I keep that memory in this class instead of reading ToolCode back from the property presenter, because the present code only ever writes it there. Holding it as object and comparing with object.Equals keeps me from assuming its exact type.

The assigned presenter needs some care. It may come with a tool code of its own, and overwriting that with nothing would be a step backwards. The setter therefore resets the remembered value to null and then runs the same comparison: if this presenter has no tool code, null equals null and the assigned one is left alone; if it has one, that one wins. For a freshly created presenter the copy stays unconditional, as it is now, even when the tool code is unset.

Assigning null must remain harmless. Nothing is handed over in that case, and the next read creates a new presenter as it does today, now with the remembered label as well as the tool code. In ChangeLabelText I forward first and remember afterwards. On the very first label change the creation path then has no label to replay, so the text is sent once and not twice. It also means that a label whose forwarding throws is not kept for later.

InitAlibabaInfo deserves the same treatment, since a new round of item data is a likely moment for the tool code to have changed. If the view holds a reference to the property presenter taken earlier, it would bypass the getter. Refreshing an existing presenter before the view is initialised covers that. It must not go through the property, because that would create a presenter earlier than today, so the comparison helper simply returns when there is none. I leave the remembered label alone there: it describes what the property presenter was last told, and initialising the view does not by itself change that.

The comments have to move along with this. The one in the getter states exactly the behaviour I am removing, and the header summary should say that the property presenter is kept current. The public signatures stay as they are, so the view's calls to GetCanSellCount and ChangeLabelText compile unchanged and still return or forward the same things.

Tests can use fakes for the view, the service and the property presenter, assigned through the setter so that ObjectGetter is not involved. They should pin down that a tool code changed from "A" to "B" arrives before the next count lookup, that repeated lookups with an unchanged code do not write it again, that an assigned presenter receives the last label, including an empty one, and that it keeps its own tool code when this presenter has none. One more should check that initialising without a property presenter does not create one.

@@ -1,7 +1,8 @@
 /*
  * Presents the Alibaba selling-info view: most calls are handed straight to the view, while label
- * changes and sellable-count lookups go to a property presenter created on first use. The
- * constructor links the view back to this presenter and registers the service with the base
+ * changes and sellable-count lookups go to a property presenter created on first use. Whichever
+ * property presenter is in use is kept on this presenter's ToolCode and on the last chosen label.
+ * The constructor links the view back to this presenter and registers the service with the base
  * presenter.
  */
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
         private IPropertyAlibabaPresenter _propertyAlibabaPresenter;
 
+        // The ToolCode last given to the current property presenter, null if it got none from here.
+        private object _handedToolCode;
+
+        // The label text last forwarded, null as long as none has been chosen.
+        private string _lastLabelText;
+
         private IService.ISellInfoAlibabaService _sellInfoAlibabaService;
 
         public IPropertyAlibabaPresenter PropertyAlibabaPresenter
@@ -27,17 +34,32 @@
             get
             {
                 // The property presenter comes from ObjectGetter only when first needed and takes
-                // this presenter's ToolCode at that moment, so a ToolCode set afterwards is not
-                // copied; one assigned through the setter is used as is and gets no ToolCode from
-                // here.
+                // this presenter's ToolCode and the last label at that moment. On later reads a
+                // ToolCode that has changed since is handed over before the presenter is returned.
                 if (_propertyAlibabaPresenter == null)
                 {
                     _propertyAlibabaPresenter = ObjectGetter.GetPresenter<IPropertyAlibabaPresenter>();
-                    _propertyAlibabaPresenter.ToolCode = this.ToolCode;
+                    HandOverToolCode();
+                    HandOverLabelText();
+                }
+                else
+                {
+                    RefreshToolCode();
                 }
                 return _propertyAlibabaPresenter;
             }
-            set { _propertyAlibabaPresenter = value; }
+            set
+            {
+                // An assigned presenter keeps its own ToolCode only while this presenter has none.
+                // After null is assigned, the next read creates a new one.
+                _propertyAlibabaPresenter = value;
+                _handedToolCode = null;
+                if (_propertyAlibabaPresenter != null)
+                {
+                    RefreshToolCode();
+                    HandOverLabelText();
+                }
+            }
         }
 
         public UserControl SellInfoAlibabaView
@@ -69,14 +91,19 @@
 
         public void InitAlibabaInfo(BaseInfoAlibabaViewEntity viewEntity)
         {
+            // The field is refreshed directly, because reading the property would create a
+            // property presenter that may not be needed yet.
+            RefreshToolCode();
             _sellInfoAlibabaView.InitAlibabaInfo(viewEntity);
         }
 
         public void ChangeLabelText(string labelText)
         {
             // Going through the property rather than the field makes sure a property presenter
-            // exists before the label change is forwarded.
+            // exists before the label change is forwarded. The text is remembered only afterwards,
+            // so that a presenter created by this call does not receive it twice.
             this.PropertyAlibabaPresenter.ChangeLabelText(labelText);
+            _lastLabelText = labelText;
         }
 
         public Sp_alibabaItem GetSpAlibabaItem()
@@ -92,7 +119,7 @@
         public int GetCanSellCount(string sellProInfos, int itemId)
         {
             // The count comes from the property presenter, created on this call if none exists
-            // yet.
+            // yet and otherwise brought to the current ToolCode before it is asked.
             return this.PropertyAlibabaPresenter.GetCanSellCount(sellProInfos, itemId);
         }
 
@@ -100,5 +127,30 @@
         {
             return _sellInfoAlibabaView.GetSellPropertyList();
         }
+
+        private void RefreshToolCode()
+        {
+            // Written only when it differs from what was handed over last; without a property
+            // presenter there is nothing to refresh.
+            if (_propertyAlibabaPresenter != null && !object.Equals(_handedToolCode, this.ToolCode))
+            {
+                HandOverToolCode();
+            }
+        }
+
+        private void HandOverToolCode()
+        {
+            _propertyAlibabaPresenter.ToolCode = this.ToolCode;
+            _handedToolCode = this.ToolCode;
+        }
+
+        private void HandOverLabelText()
+        {
+            // An empty text is a choice as well, only null means that no label was chosen.
+            if (_lastLabelText != null)
+            {
+                _propertyAlibabaPresenter.ChangeLabelText(_lastLabelText);
+            }
+        }
     }
 }
